A read-only combo box always turns the standard control gray, so a form with its own color scheme cannot make locked fields match. Let forms choose the background used while the control is read-only, also from the designer, keeping today's gray as the default.

When ReadOnly becomes true, the setter saves the current BackColor in m_callerBackColor and then assigns SystemColors.Control. That color is fixed in the code, so a form has no setting for it. A caller could assign BackColor itself after switching ReadOnly on, but it would have to repeat that after every switch, because each one puts the gray back. IOPortControl sets ReadOnly to both true and false on its direction combo box, so that workaround would be easy to forget there.

I want the color to be a property of the control, ReadOnlyBackColor, held in its own field that starts as SystemColors.Control. The ReadOnly setter then assigns that field in place of the constant. Adding a color argument to some method would not help the designer, and reusing m_callerBackColor would mix up two different things: the color to go back to and the color to show while locked. The property carries the same kind of Category and Description attributes as the others, and a DefaultValue of Control so that the designer has no need to write out an untouched value.

Order of assignment matters. If the color is set while the control is already read-only, storing it alone would show nothing until the next switch, so the property also assigns BackColor when m_readOnly is true. It leaves m_callerBackColor alone, so the saved editable color is not overwritten. While the control is editable, only the field changes and the visible color stays as it is. Setting ReadOnly to true twice in a row still saves the read-only color as the caller's color, just as it saves the gray now; I leave that as it is.

Take a box with a white BackColor. Today ReadOnly = true saves white and shows Control gray, whatever the form wants. With ReadOnlyBackColor set to LightYellow beforehand, the same call saves white and shows LightYellow; left unset, it still shows Control. A test should pin down the default, the color set before and after ReadOnly becomes true, and that turning ReadOnly off brings white back, which probably follows from the saved color but needs checking.

@@ -37,8 +37,35 @@
         /// </summary>
         private bool m_ignoreKeyInput;
         private bool m_readOnly;
+        /// <summary>
+        /// Back color shown while ReadOnly is on.
+        /// </summary>
+        private Color m_readOnlyBackColor = SystemColors.Control;
 
         #region プロパティ
+
+        /// <summary>
+        /// 読み取り専用時の背景色の取得、設定を行います。
+        /// </summary>
+        [Category("表示"),
+        Description("読み取り専用時のコントロールの背景色を設定します。"),
+        DefaultValue(typeof(Color), "Control")]
+        public Color ReadOnlyBackColor
+        {
+            set
+            {
+                m_readOnlyBackColor = value;
+                // Shown at once when already read-only; the saved caller color is left alone.
+                if (m_readOnly)
+                {
+                    this.BackColor = value;
+                }
+            }
+            get
+            {
+                return m_readOnlyBackColor;
+            }
+        }
 
         /// <summary>
         /// ReadOnly プロパティの取得、設定を行います。
@@ -66,7 +93,7 @@
                     //------------------
 
                     m_callerBackColor = this.BackColor;
-                    this.BackColor = SystemColors.Control;
+                    this.BackColor = m_readOnlyBackColor;
                     // An empty context menu takes the place of the default one, so right-clicking
                     // offers no edit commands.
                     this.ContextMenu = new ContextMenu();
